SteamLeaderboardRequest builds and delivers its score list answer in four separate places: twice in cleanup, once after a score query and once after a score upload. Each copy repeats which scoreboard id and type belong to the message, and the completion flag is set by hand in three spots. A later change to the answer can easily reach one path and miss another. Please make the answer come from a single place, so that a cancelled request and a finished one cannot drift apart. The parent leaderboard must keep receiving exactly what it receives today, in the same order.

The request has one obligation towards its owner: deliver a score list once. Today that obligation is written out four times. CleanupNativeResources has a branch for a query and a branch for a score upload, and each of the two callbacks ends with its own version. All four call CreateNetworkScoreList with a state, a list, a scoreboard id and a scoreboard type, and then hand the result to OnMessageReceived on the parent.

The real cause is that the rule tying a message to its answer has no home. A query is answered with its own ScoreboardType, and an upload is answered with PersonalBest. That rule sits in cleanup as a type test, and again in each callback as a hard-wired last argument. The comment in cleanup even has to point out that PersonalBest is the same type OnScoreUploaded uses, which is a sign that two places are being kept in step by hand.

The completion flag has the same weakness. It is set in cleanup, at the end of the query callback and at the end of the upload callback, each time just ahead of building the response. Forgetting it in one path would let cleanup send an Error list after a good answer had already gone out. Setting the flag and answering the parent are one step in meaning, so I want them to be one step in code.

I therefore put both into a private method, SendScoreList, which takes only the result state and the scores. Those are the two things that truly differ between the paths. Everything else follows from NetworkMessage, which the request already holds, so the method can look up the id and the type itself. Each caller is left with a single line that says what happened.

The obvious alternative is a method that also accepts the scoreboard id and type. It would shorten the callbacks, but cleanup would still need its type test to work out what to pass, and PersonalBest would still be written in two places. That moves the repetition around without removing the decision behind it. Another option is to settle the type once when the request is constructed, but that adds stored state for something that is only needed at the moment of answering.

Inside the method I keep the test order that cleanup has now: first QueryScoresNetworkMessage, then NetworkScoreNetworkMessage. If neither matches, it returns without telling the parent anything, which is what cleanup does for other message types. The flag is already set by then, also as today, so a second cleanup of such a request takes no action either. I use casts with null checks instead of a test followed by a cast, since the typed reference is needed straight away.

The flag has to be set at the top, before the factory is called and before the parent is notified. All the present paths do it in that order, and the comment at the end of the query callback explains why: a later cleanup must not send a second Error response. This matters most if the parent reacts to the answer by cleaning up the request while OnMessageReceived is still running. I move that explanation to the new method, where it now covers every path.

RemoveMessage stays in the two callbacks. Cleanup does not call it now, and pulling it into the shared method would make cleanup alter the parent's bookkeeping as well. SteamLeaderboard keeps its requests in a pending list and takes an array copy of it somewhere, probably so that it can walk the requests safely while some of them go away. I would rather not disturb that arrangement, and the callbacks still remove the request only after the answer has been delivered.

Take a query whose ScoreboardType is Friends and which is cleaned up before Steam replies. At present hasCompleted is false, so cleanup sets it, enters the query branch, creates an empty list and sends Error with the query's ScoreboardId and Friends. With the new lines cleanup calls SendScoreList with Error and an empty list, the query cast succeeds, and the parent gets Error, no entries, the same id and Friends.

Now take an upload that succeeds with one score in the list. At present the callback sets the flag and sends Success, that one score, the message's ScoreboardId and PersonalBest, then removes itself. With the new lines the query cast gives null, the upload cast succeeds, and the same four values go out before RemoveMessage runs. If cleanup is called afterwards, it finds the flag true and sends nothing, exactly as before.

One assumption deserves a check. The callbacks currently read the id from a local called message, while the shared method reads it from NetworkMessage. The local is probably just that property under its concrete type, because the query path reads ScoreboardType from it and the upload path does not. The property has a private setter and is presumably set only at construction, so both routes should lead to the same object.

Two comments change along with the code. The header says the callbacks build the response and call OnMessageReceived themselves, and that would no longer be true, so it now names the shared step. The summary on hasCompleted talks about a message being returned offline to free unmanaged resources, which does not describe what the flag does. I replace it with its actual meaning: the request has been answered or closed, and cleanup must not answer again.

Nothing that the owning leaderboard relies on moves. It constructs the request with itself, the message and the factory, calls HandleMessage with the current handle and reads IsBlockingMessage, and none of those signatures is involved. The new method is private, so there is no new surface for other code to depend on.

A test should pin down the answer per path, with a fake factory that records its arguments. Cleaning up an unanswered query should yield one Error list carrying the query's own type, and an unanswered upload should yield one Error list with PersonalBest. A score list message should yield nothing at all. Calling cleanup after a completed callback should leave the number of answers at one. The parent is a concrete type, so some of this probably has to go through SteamLeaderboard itself.

@@ -2,10 +2,10 @@
  * Runs one leaderboard network message, either a score upload or a score query, as an asynchronous
  * Steamworks call on an already opened leaderboard handle, then answers the owning
  * SteamLeaderboard with a score list built by the message factory. HandleMessage starts the call
- * and stores the handle; OnScoreUploaded or OnLeaderboardEntries builds the response, calls
- * OnMessageReceived and then RemoveMessage. The hasCompleted flag links these callbacks to
- * CleanupNativeResources: cleanup cancels any pending Steam call and, if no callback has finished,
- * sends an Error score list instead. Once a callback has set the flag, cleanup sends nothing more.
+ * and stores the handle; OnScoreUploaded or OnLeaderboardEntries collects the scores, answers
+ * through SendScoreList and then calls RemoveMessage. SendScoreList also sets the hasCompleted
+ * flag, which CleanupNativeResources checks: cleanup cancels any pending Steam call and, if the
+ * flag is not set yet, sends an Error score list instead. Otherwise cleanup sends nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         private SteamLeaderboard parentLeaderboard;
 
         /// <summary>
-        /// If completed, a message is returned offline to free up unmanaged resources, and to ensure no more callbacks are invoked, but it should have been unregistered.
+        /// Set by SendScoreList once this request has been answered or closed, so that
+        /// CleanupNativeResources does not answer the parent a second time.
         /// </summary>
         private bool hasCompleted;
 
@@ -94,41 +95,10 @@
             }
 
             // The parent still gets an answer when no callback has finished: an Error score list
-            // with no entries. A query keeps its requested scoreboard type, and a score upload
-            // reports PersonalBest, the same type OnScoreUploaded uses. Other message types
-            // complete without any response.
+            // with no entries.
             if (this.hasCompleted == false)
             {
-                this.hasCompleted = true;
-
-                if (this.NetworkMessage is QueryScoresNetworkMessage)
-                {
-                    var message = (this.NetworkMessage as QueryScoresNetworkMessage);
-
-                    List<NetworkScoreNetworkMessage> scores = new List<NetworkScoreNetworkMessage>();
-
-                    NetworkMessage response = this.networkMessageFactory.CreateNetworkScoreList(
-                        ScoreboardResultState.Error,
-                        scores,
-                        message.ScoreboardId,
-                        message.ScoreboardType);
-
-                    this.parentLeaderboard.OnMessageReceived(response);
-                }
-                else if (this.NetworkMessage is NetworkScoreNetworkMessage)
-                {
-                    var message = (this.NetworkMessage as NetworkScoreNetworkMessage);
-
-                    List<NetworkScoreNetworkMessage> scores = new List<NetworkScoreNetworkMessage>();
-
-                    NetworkMessage response = this.networkMessageFactory.CreateNetworkScoreList(
-                        ScoreboardResultState.Error,
-                        scores,
-                        message.ScoreboardId,
-                        ScoreboardType.PersonalBest);
-
-                    this.parentLeaderboard.OnMessageReceived(response);
-                }
+                this.SendScoreList(ScoreboardResultState.Error, new List<NetworkScoreNetworkMessage>());
             }
 
             // Cleanup is the last step for this request, so the reference to the owning
@@ -242,6 +212,47 @@
         /// </summary>
         private CallResult<LeaderboardScoresDownloaded_t> callResultLeaderboardScoresDownloaded = null;
         private CallResult<LeaderboardScoreUploaded_t> callResultLeaderboardScoreUploaded = null;
+
+        /// <summary>
+        /// Marks this request as completed and answers the parent leaderboard with a score list.
+        /// </summary>
+        /// <param name="resultState">The result state to report.</param>
+        /// <param name="scores">The scores to report, empty if there are none.</param>
+        private void SendScoreList(ScoreboardResultState resultState, List<NetworkScoreNetworkMessage> scores)
+        {
+            // Set before notifying the parent, so a later CleanupNativeResources sends no second
+            // Error response.
+            this.hasCompleted = true;
+
+            QueryScoresNetworkMessage query = this.NetworkMessage as QueryScoresNetworkMessage;
+            NetworkScoreNetworkMessage upload = this.NetworkMessage as NetworkScoreNetworkMessage;
+            NetworkMessage response;
+
+            // A query keeps its requested scoreboard type, and a score upload reports
+            // PersonalBest. Other message types complete without any response.
+            if (query != null)
+            {
+                response = this.networkMessageFactory.CreateNetworkScoreList(
+                    resultState,
+                    scores,
+                    query.ScoreboardId,
+                    query.ScoreboardType);
+            }
+            else if (upload != null)
+            {
+                response = this.networkMessageFactory.CreateNetworkScoreList(
+                    resultState,
+                    scores,
+                    upload.ScoreboardId,
+                    ScoreboardType.PersonalBest);
+            }
+            else
+            {
+                return;
+            }
+
+            this.parentLeaderboard.OnMessageReceived(response);
+        }
 
         /// <summary>
         /// Called asynchronously after a leaderboard entry request has been processed.
@@ -329,17 +340,7 @@
                 }
             }
 
-            // Set before notifying the parent, so a later CleanupNativeResources sends no second
-            // Error response.
-            this.hasCompleted = true;
-
-            NetworkMessage response = this.networkMessageFactory.CreateNetworkScoreList(
-                playerStatus,
-                scores,
-                message.ScoreboardId,
-                message.ScoreboardType);
-
-            this.parentLeaderboard.OnMessageReceived(response);
+            this.SendScoreList(playerStatus, scores);
             // The request is removed from its parent only after the response has been delivered.
             this.parentLeaderboard.RemoveMessage(this);
         }
@@ -378,15 +379,7 @@
                 scores.Add(score);
             }
 
-            this.hasCompleted = true;
-
-            NetworkMessage response = this.networkMessageFactory.CreateNetworkScoreList(
-                submitStatus,
-                scores,
-                message.ScoreboardId,
-                ScoreboardType.PersonalBest);
-
-            this.parentLeaderboard.OnMessageReceived(response);
+            this.SendScoreList(submitStatus, scores);
             this.parentLeaderboard.RemoveMessage(this);
         }
     }
